The preview base form converts its window state to and from the shared WindowsState setting in two separate hand-written switches. The three strings appear in both, and the closing switch repeats the same assign-then-save pair in every branch. A comment even warns that the two switches must change together, which is easy to miss. I want one place that defines how window states map to setting values. Load and FormClosing should both use it, so the pair cannot drift apart. All five preview windows should behave exactly as they do today.

Today print_preview_Load reads TanaKanri2014.Properties.Settings.Default.WindowsState and switches on it. "NORMAL", "MINIMIZED" and "MAXIMIZED" each set the matching FormWindowState, and the default branch sets Normal for empty or unknown values. print_preview_FormClosing runs the reverse mapping with a second switch on this.WindowState. Each of its four branches assigns one of the same three strings and then calls Save(), and the default branch writes "NORMAL". The mapping exists twice in opposite directions, the literals are typed twice, and Save() is written four times.

The comment above the closing switch names the risk itself: the two switches must change together. If someone renames a value in one switch and forgets the other, a state that was saved can no longer be read back. It would then quietly fall into Load's default branch and every preview would reopen as Normal. Nothing in the code ties the two sides together except that comment.

I will define the three setting values once, as private const strings next to the report field. I will move each direction of the mapping into its own small private static method. ToWindowState takes the stored string and returns a FormWindowState. ToSettingValue takes a FormWindowState and returns the string. Load then becomes a single assignment. FormClosing becomes one assignment plus one Save() call, which follows directly because every old branch ended in the same call. The constants can serve as case labels because they are const. Both helpers therefore keep the switch shape the file already uses and read the same way as before.

I considered a dictionary or a pair of lookup tables. A table still needs explicit fallback handling for missing keys and for null, which TryGetValue makes wordier than a switch default. A switch on a null string simply takes the default branch, and that is exactly the current behaviour when the setting was never written. Parsing with Enum.Parse is not an option either. The stored strings are upper-case names that do not match the enum member spelling, and they must stay as they are because the user's saved settings already hold them.

The fallbacks must stay exact. In ToWindowState I stack the "NORMAL" label onto the default label, so explicit "NORMAL", empty, null and any unknown text all return Normal. I keep the existing English comment about the fallback there, since it moves with the logic. In ToSettingValue, Minimized and Maximized get their own cases and everything else returns the "NORMAL" constant. That covers Normal itself and matches the old default branch. The Japanese comment above the Load switch still describes what Load does, so it stays. The closing comment about keeping two switches in step becomes false, so I replace it with one that says the value is saved under the same strings Load reads, so the next preview opens in this state.

Some examples. If the setting holds "MAXIMIZED", the old Load takes the third case and sets Maximized. The new Load calls ToWindowState("MAXIMIZED"), which matches the StateMaximized label and returns Maximized. If the setting holds "maximized" in lower case, both versions miss every label and end at Normal, because string switches are case-sensitive. If a user minimizes a preview and closes it, the old code writes "MINIMIZED" and saves. The new code gets "MINIMIZED" from ToSettingValue(FormWindowState.Minimized), assigns it and saves once. The stored value is identical.

The order inside FormClosing is unchanged. The setting is written and saved first, and report.Dispose() still runs afterwards. The subclasses probably only assign report in their constructors and never touch these handlers. Since the helpers and constants are private, nothing the five derived preview forms rely on changes. The protected report field and the public constructor keep their names.

A test should run every FormWindowState through ToSettingValue and back through ToWindowState and check that the result is unchanged. That round trip is exactly what the old comment asked people to keep true by hand. The test should also pin down that ToWindowState returns Normal for null, the empty string and an unrelated value. It should pin down the three exact upper-case strings ToSettingValue produces, because existing user settings files already contain them. The helpers are private, so a check through reflection or a manual run of each preview would do. A manual run would close a preview maximized, open a different preview, and confirm it opens maximized.

No other place needs to follow. The settings property name WindowsState and its stored values stay the same. No new namespace is needed, because FormWindowState already comes from System.Windows.Forms.

@@ -22,6 +22,11 @@
         /// </summary>
         protected ReportDocument report;
 
+        // Values stored in the shared WindowsState setting; Load and FormClosing both use these.
+        private const string StateNormal = "NORMAL";
+        private const string StateMinimized = "MINIMIZED";
+        private const string StateMaximized = "MAXIMIZED";
+
         public print_preview()
         {
             this.InitializeComponent();
@@ -32,50 +37,48 @@
             crystalReportViewer1.ReportSource = report;
             crystalReportViewer1.RefreshReport();
             // 前回閉じたときの画面の状態で開く（他の印刷画面と共通の設定）
-            switch (TanaKanri2014.Properties.Settings.Default.WindowsState)
-            {
-                case "NORMAL":
-                    this.WindowState = FormWindowState.Normal;
-                    break;
-                case "MINIMIZED":
-                    this.WindowState = FormWindowState.Minimized;
-                    break;
-                case "MAXIMIZED":
-                    this.WindowState = FormWindowState.Maximized;
-                    break;
-                // Empty or unknown setting values fall back to Normal.
-                default:
-                    this.WindowState = FormWindowState.Normal;
-                    break;
-            }
+            this.WindowState = ToWindowState(TanaKanri2014.Properties.Settings.Default.WindowsState);
         }
 
         private void print_preview_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Writes the same strings that Load reads, so the two switches must change together;
-            // each branch saves at once, so the next preview opens in this state.
-            switch (this.WindowState)
-            {
-                case FormWindowState.Normal:
-                    TanaKanri2014.Properties.Settings.Default.WindowsState = "NORMAL";
-                    TanaKanri2014.Properties.Settings.Default.Save();
-                    break;
-                case FormWindowState.Minimized:
-                    TanaKanri2014.Properties.Settings.Default.WindowsState = "MINIMIZED";
-                    TanaKanri2014.Properties.Settings.Default.Save();
-                    break;
-                case FormWindowState.Maximized:
-                    TanaKanri2014.Properties.Settings.Default.WindowsState = "MAXIMIZED";
-                    TanaKanri2014.Properties.Settings.Default.Save();
-                    break;
-                default:
-                    TanaKanri2014.Properties.Settings.Default.WindowsState = "NORMAL";
-                    TanaKanri2014.Properties.Settings.Default.Save();
-                    break;
-            }
+            // Saves the current state under the same strings that Load reads, so the next preview
+            // opens in this state.
+            TanaKanri2014.Properties.Settings.Default.WindowsState = ToSettingValue(this.WindowState);
+            TanaKanri2014.Properties.Settings.Default.Save();
             // 帳票を閉じる
             report.Dispose();
         }
 
+        // 設定値（WindowsState）を画面の状態に変換する
+        private static FormWindowState ToWindowState(string value)
+        {
+            switch (value)
+            {
+                case StateMinimized:
+                    return FormWindowState.Minimized;
+                case StateMaximized:
+                    return FormWindowState.Maximized;
+                // Empty or unknown setting values fall back to Normal.
+                case StateNormal:
+                default:
+                    return FormWindowState.Normal;
+            }
+        }
+
+        // 画面の状態を設定値（WindowsState）に変換する
+        private static string ToSettingValue(FormWindowState state)
+        {
+            switch (state)
+            {
+                case FormWindowState.Minimized:
+                    return StateMinimized;
+                case FormWindowState.Maximized:
+                    return StateMaximized;
+                default:
+                    return StateNormal;
+            }
+        }
+
     }
 }
